Polite English requests such as "could you go to sleep" or "can you please wake up" are not reduced to the plain order, because "you" survives normalisation. They should be understood like the bare phrase, while questions such as "where do you sleep" must keep their wording.

The token loop in Normalize drops a word only when it is in Fillers. That set already holds "can" and "could", which shows that request phrasing is meant to be seen through, yet in ordinary English those words nearly always come with "you", and "you" is kept. "Could you go to sleep?" therefore normalises to "you go to sleep" and "Can you please wake up" to "you wake up". The phrases are compared whole against the catalogues, so that leftover word is probably enough to make the order go unrecognised.

The obvious fix, putting "you" into Fillers, is wrong. It would turn "where do you sleep now" into "where do sleep", and questions about the companion's bed probably depend on that pronoun. Listing every polite variant in the catalogues would multiply entries for each order. I prefer to treat "you" as a filler only when the token directly before it is "can" or "could", which ties it to the request and leaves every other use alone.

To do that the loop has to remember the previous token, including one that was itself dropped, so it must be recorded for every token and not only for kept ones. With this, "Could you go to sleep?" gives "go to sleep" and "Can you please wake up" gives "wake up", while "where do you sleep now" still gives "where do you sleep" because "do" precedes the pronoun. "can you" alone becomes the empty string, as a text made only of fillers already does. I leave "would" and "will" out: they are not fillers today, and dropping them could turn a player's remark about himself into an order.

Both the dialogue and remote talk code go through SleepPhrases.TryParse, so both should pick this up with no change of their own. One visible consequence is that "can you sleep" now reduces to "sleep" and probably reads as an order, just as "can sleep" does already. Tests should pin the two polite examples, the unchanged question, and "can you" giving an empty result.

@@ -32,6 +32,15 @@
         };
 
         /// <summary>
+        /// Request words after which "you" also counts as a filler, as in "could you wake up".
+        /// "you" is not in Fillers itself, because questions like "where do you sleep" need it.
+        /// </summary>
+        private static readonly HashSet<string> RequestWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "can", "could"
+        };
+
+        /// <summary>
         /// Compared whole with ordinal equality against keys from RawKey and Normalize. An entry
         /// only matches when it is lower case, uses single spaces, has no punctuation or
         /// apostrophes and uses е for ё.
@@ -105,12 +114,17 @@
             }
 
             List<string> kept = new List<string>();
+            string previous = "";
             // RemoveEmptyEntries collapses runs of spaces. For example, "ну,  иди спать!" gives
             // the tokens ну, иди and спать, and dropping the filler ну yields "иди спать".
             foreach (string token in sb.ToString().Split(
                 new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!Fillers.Contains(token))
+                // The previous token is remembered even when it was dropped, since the request
+                // words are fillers themselves.
+                bool requestedYou = token == "you" && RequestWords.Contains(previous);
+                previous = token;
+                if (!requestedYou && !Fillers.Contains(token))
                 {
                     kept.Add(token);
                 }
